A sector attack hits every eligible enemy inside its radius and angle, with no way to cap how many. A designer who wants a narrow cleave that catches only two or three enemies has to shrink the sector, which also changes its reach and still does not bound the count in a crowd. Let each such spell set a limit on the enemies affected per hit. When more qualify, the aimed target should be kept and the nearest ones preferred. Server, local, launch and knock-back hits should all respect it. Spells that set no limit must behave as they do now.

The number of enemies a sector hit affects is decided today by geometry and a couple of filters. HitTargetInServer walks the enemies found in the sector, drops the ones that are too high unless the mode is FLY, drops the invisible ones, and writes every remaining pid into hit. The local methods iterate straight over FindEnemiesInSector. Nowhere is there a count that could stop the walk, so a crowd of twelve eligible enemies means twelve hits.

The only levers a designer has are sectorRadius and sectorAngle, and neither expresses a count. A smaller sector affects fewer enemies when they are spread out and just as many when they are packed together. What is missing is a separate setting, so I add a public integer, maxHitTargets, beside the two sector fields. It defaults to 0, which means no limit, and I treat negative values the same way.

A limit immediately raises the question of who gets dropped. The cheapest answer is to break out of each loop after enough hits, but then the result depends on whatever order the sector search returns, which says nothing about who is close. The enemy right in front of the caster could be spared while one at the edge is struck. I therefore rank the candidates by distance and take the nearest first.

Distance alone still has an awkward outcome. The spell has an aimed target in curTarget, and if two other enemies stand closer, a limit of two would leave that target untouched. That would look like a miss to the player. I give curTarget a rank below any squared distance, so it always holds a place when it is among the candidates. If it is null, outside the sector or filtered out, it gets no special treatment and only distance decides.

The filters have to run before the limit. If I took the two nearest enemies first and dropped invisible or too-high ones afterwards, an enemy that cannot be hit would use up a slot and the spell would land on fewer enemies than it may. So one private helper, PickSectorTargets, first gathers the eligible units and only then trims the list. GetTargetRank supplies the ordering.

The filters are not the same on every path, and I keep those differences. The server path excludes invisible enemies, while HitTargetInLocal does not. OnHitTarget always skips units that are too high, whereas OnHitTargetFly and OnHitBackTarget take everything in the sector. The helper receives two booleans, one for too-high units and one for invisible ones, and each caller passes what matches its present rule. Unifying the rules would change existing spells, which is not the purpose here.

Take a sector search that returns A at distance 5, B at 2, C at 3 and D at 4, all visible, with B too high and D as the aimed target. In NORMAL mode the present server code fills hit with the pids of A, C and D, leaves the fourth slot at 0 and ends with cnt at 3. With maxHitTargets at 0 the new code produces exactly that array and that count, because the helper returns the filtered list in search order.

With maxHitTargets at 2 the same input leaves A, C and D as candidates, ranked 25, 9 and -1. D is picked first and C second, so hit holds those two pids followed by two zeros, and cnt is 2. In FLY mode B is eligible as well, with rank 4, so the picks become D and B. A is dropped in both cases, being the farthest.

The server path needs some care around the array. It is sized for all enemies found, with only the first cnt slots filled, and I keep that size rather than shrinking it to the picks. The layout of the message data then stays the same, and a limit simply means a smaller count, just as an invisible enemy already does. If every enemy is filtered out, cnt is still 0 and the message is still built, so that behaviour is preserved too.

I do not touch what happens when the server answers. According to the header comment, HitTargetFromServer applies the damage the server reports, and the server is the authority on that. Cutting its list a second time on the client could leave units with stale health. Limiting the ids that are sent is the right place for the networked case.

For ranking I use the squared length of the offset from the caster with its vertical part set to zero. A sector reads as an area on the ground, and a FLY hit may well catch units already in the air, so their height should not make them count as farther away. Squared values order the same way as real distances and avoid a square root. On a tie the strict comparison keeps the unit that came earlier in the search.

The selection is a repeated scan for the lowest rank and not a call to List.Sort, which does not promise to keep equal elements in order. Sector crowds are probably small, so the extra scans cost little, and they happen only when there are more candidates than the limit allows. One subtle shift is that IsTooHigh is now asked for all candidates before the first local hit, not just ahead of each one. Damaging one enemy probably does not alter another's height, so I accept that.

Knock-back belongs under the limit as well, otherwise a cleave meant for two enemies would still shove the whole crowd. Each call picks afresh from current positions, so a spell that damages and then knocks back can choose differently if units have moved or died in between. Remembering picks across calls would need state tied to the animation events and a rule for clearing it, which is more than this option warrants. The comments that speak of every enemy in the sector need rewording, and the header should mention the limit.

A test should pin down the unlimited case first: with 0, the ids, their order, the array length and the count match today's. Then, with a limit of 2, it should check that the aimed target survives when it is farther than two others, that an invisible or too-high enemy takes no slot on the paths that exclude it, and that a limit equal to the number of candidates keeps search order. Last, it should confirm that launch and knock-back affect no more than the limit, and that a fully filtered sector still yields a count of zero.

@@ -4,9 +4,11 @@
  * close enough to cast. Hits take one of three paths. HitTargetInServer gathers the ids of
  * eligible enemies and sends them in a skill message. HitTargetFromServer applies the damage the
  * server reports. HitTargetInLocal, OnHitTarget and OnHitTargetFly deal standard damage and the
- * additional effect locally.
+ * additional effect locally. maxHitTargets can limit how many enemies one hit affects; the aimed
+ * target is kept first, then the nearest enemies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SectorDamageSpell : NormalSpellBase {
 	
@@ -19,6 +21,9 @@
 	public float sectorAngle = 60;
 	
 	public float sectorRadius = 6;
+	
+	// Most enemies that one hit may affect. Zero or less means no limit.
+	public int maxHitTargets = 0;
 	
 	public SpellEffectBase additionalEffect;
 
@@ -104,27 +109,18 @@
 			return;
 		}
 
-		int cnt = 0;
+		// Units that are too high are left out unless the hit mode is FLY.
+		List<GameUnit> targets = PickSectorTargets(enemys, hitMode == (short)HIT_MODE.FLY, false);
+		
+		int cnt = targets.Count;
 		
 		// Sized for every enemy, but only the first cnt slots are filled. For example, 4 enemies
-		// with one invisible give cnt 3, and hit[3] stays 0.
+		// with one invisible and no limit give cnt 3, and hit[3] stays 0.
 		int[] hit = new int[enemys.Length];
 		
-		
-		for (int i = 0; i < enemys.Length; i++)
-		{				
-			// Units that are too high are left out unless the hit mode is FLY.
-			if(hitMode != (short)HIT_MODE.FLY && enemys[i].IsTooHigh()){
-				continue;
-			}
-			
-			if(enemys[i].invisible) continue;
-			
-			{
-				hit[cnt] = enemys[i].pid;
-				cnt++;
-			}
-			
+		for (int i = 0; i < cnt; i++)
+		{
+			hit[i] = targets[i].pid;
 		}
 		
 		msg.MsgSkill msgSkill = new msg.MsgSkill();
@@ -143,13 +139,11 @@
 	
 	protected override void HitTargetInLocal(short hitMode = (short)HIT_MODE.NORMAL, float param1 = 0, float param2 = 0, float param3 = 0, float param4 = 0)
 	{
-		// Unlike the server path, this loop does not skip invisible enemies.
-		foreach(GameUnit enemy in caster.FindEnemiesInSector(sectorRadius,sectorAngle))
-		{
-			if(hitMode != (short)HIT_MODE.FLY && enemy.IsTooHigh()){
-				continue;
-			}
-			
+		GameUnit[] enemys = caster.FindEnemiesInSector(sectorRadius, sectorAngle);
+		
+		// Unlike the server path, this one does not skip invisible enemies.
+		foreach(GameUnit enemy in PickSectorTargets(enemys, hitMode == (short)HIT_MODE.FLY, true))
+		{
 			caster.DamageTarget(enemy, GetStandardDmgAmount());
 			
 			if (additionalEffect != null){
@@ -174,14 +168,63 @@
 	
 	#endregion
 	
+	// Returns the enemies that one hit affects. Units the calling path excludes are dropped first,
+	// so they never use up a place. While the rest fit within maxHitTargets they keep their order;
+	// otherwise the ones with the lowest rank are taken.
+	private List<GameUnit> PickSectorTargets(GameUnit[] enemys, bool includeTooHigh, bool includeInvisible)
+	{
+		List<GameUnit> targets = new List<GameUnit>(enemys.Length);
+		
+		for (int i = 0; i < enemys.Length; i++)
+		{
+			if(!includeTooHigh && enemys[i].IsTooHigh()) continue;
+			
+			if(!includeInvisible && enemys[i].invisible) continue;
+			
+			targets.Add(enemys[i]);
+		}
+		
+		if(maxHitTargets <= 0 || targets.Count <= maxHitTargets) return targets;
+		
+		List<GameUnit> picked = new List<GameUnit>(maxHitTargets);
+		
+		while(picked.Count < maxHitTargets)
+		{
+			int best = 0;
+			float bestRank = GetTargetRank(targets[0]);
+			
+			for (int i = 1; i < targets.Count; i++)
+			{
+				float rank = GetTargetRank(targets[i]);
+				if(rank < bestRank)
+				{
+					best = i;
+					bestRank = rank;
+				}
+			}
+			
+			picked.Add(targets[best]);
+			targets.RemoveAt(best);
+		}
+		
+		return picked;
+	}
+	
+	// The aimed target ranks before everyone else, the others by squared distance on the ground.
+	private float GetTargetRank(GameUnit unit)
+	{
+		if(unit == curTarget) return -1;
+		
+		Vector3 offset = unit.transform.position - caster.transform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude;
+	}
+	
 	protected override void OnHitTarget ()
 	{
-		foreach(GameUnit u in caster.FindEnemiesInSector(sectorRadius,sectorAngle))
-		{
-			// Always skips units that are too high, while OnHitTargetFly below hits every unit in
-			// the sector.
-			if(u.IsTooHigh()) continue;
-			
+		// Always skips units that are too high, while OnHitTargetFly below lets them be hit.
+		foreach(GameUnit u in PickSectorTargets(caster.FindEnemiesInSector(sectorRadius,sectorAngle), false, true))
+		{
 			caster.DamageTarget(u, GetStandardDmgAmount());
 
 			if (additionalEffect != null){
@@ -194,7 +237,7 @@
 	
 	protected override void OnHitTargetFly(float time, float distance, float height, float height2 = 0)
 	{
-		foreach(GameUnit u in caster.FindEnemiesInSector(sectorRadius,sectorAngle))
+		foreach(GameUnit u in PickSectorTargets(caster.FindEnemiesInSector(sectorRadius,sectorAngle), true, true))
 		{
 			caster.DamageTarget(u, GetStandardDmgAmount());
 			
@@ -207,8 +250,8 @@
 	
 	protected override void OnHitBackTarget(float v)
 	{
-		// Knocks back every enemy in the sector without dealing damage.
-		foreach(GameUnit m in caster.FindEnemiesInSector(sectorRadius,sectorAngle))
+		// Knocks back enemies in the sector, up to maxHitTargets, without dealing damage.
+		foreach(GameUnit m in PickSectorTargets(caster.FindEnemiesInSector(sectorRadius,sectorAngle), true, true))
 		{
 			m.HitBack(caster, v);
 		}
